The dungeon info object describes a whole run, but it only knows whether the mid boss of the current floor has been beaten. Once the floor state is cleared for the next floor, that fact is gone, so nothing can tell later in the run which mid bosses the player has already defeated, or how many. Please let the run remember this: callers should be able to ask how many floors had their mid boss beaten, and whether a given floor number was one of them. The existing per-floor defeated flag must keep behaving as it does today.

IsMidBossDefeated is a plain auto-property next to MidBossFloorEnemyLink and IsMidBossFloor, and it speaks only for the floor being played. The summary on ClearFloorInfo names what survives the step to the next floor: DungeonId, FloorNo, OriginalRecordLink, BaseRecordFormIndex, EventDungeonRecordLink and StageRecordLink. Everything else goes back to its empty state, and the defeated flag is not among the survivors. SetMidBoss also puts the flag back to false whenever an enemy is registered. So the object lives for a run, yet a victory is known only until the next floor or the next registration.

A run with two boss floors shows the gap. With FloorNo at 5, a caller sets IsMidBossDefeated to true; the floor is cleared, FloorNo becomes 10, and the flag is set to true again. Under the present lines the object can say that the boss on floor 10 is beaten, and it has nothing at all about floor 5. After one more clear it knows about neither. With the new lines the count is 2 at that point, a question about floor 5 or floor 10 answers true, and a question about floor 7 answers false, while the flag itself reads false just as before.

The natural moment to remember a victory is when the flag is set to true, because FloorNo then names the floor the boss stood on. The other candidate is ClearFloorInfo, which could look at the flag just before resetting it. I decide against that for two reasons. The victory on the current floor would be missing until the player leaves it, and the last floor of a run may never be cleared that way. It would also tie the result to the order in which the dungeon factory calls ClearFloorInfo and assigns FloorNo, and I do not want the history to depend on that order.

So IsMidBossDefeated gets a backing field and a setter that stores the value and, when the value is true, notes the current FloorNo. The property keeps its name, type and public accessors, so code that reads or assigns it compiles and reads back the same value as today. Nobody has to learn a second call to report a victory, which a separate registration method would demand, and which some caller would sooner or later forget.

Assigning false must not take anything out of the history. False is what SetMidBoss writes, and it is also the state a cleared floor returns to, so removing an entry on false would erase the very fact the run should keep. The consequence is that a boss registered again on an already beaten floor turns the flag off, while the floor still counts as beaten. That fits a record of what has happened during the run, and I say so in the summary of SetMidBoss.

Setting the flag to true twice on floor 5 should still count as one floor, so the setter asks the new per-floor query first and adds the number only when it is absent. The setter does not look at IsMidBossFloor: the two properties are assigned independently, and making one depend on the other would let the outcome hang on which is written first. A caller that raises the defeated flag on a floor without a boss would therefore be counted, which is probably not something that happens, but it is worth checking where the flag is raised.

The list of floor numbers is created in the constructor beside the record lists, and it stays private so that only the flag can feed it. The constructor summary claims that the lists are only ever cleared, which would be untrue of this one, so it needs rewording. The ClearFloorInfo summary has to name the history among the things it keeps. A run starts with an empty history, so if a run is resumed from saved data in a fresh object, earlier victories are not restored; that lies outside this request.

A test should pin down the two-floor sequence above, including the count after a clear. It should also check that a new object gives 0, that assigning true twice on one floor gives 1, that assigning false on a fresh object adds nothing, and that SetMidBoss after a victory leaves the flag false and the count unchanged.

@@ -12,11 +12,14 @@
 public class AcDgGeneratedDungeonInfo : LcDisposable
 {
 	/// <summary>
-	/// Within this type the lists are created only here and are never replaced, only cleared.
+	/// Within this type the record lists are created only here and are never replaced, only cleared.
+	/// The list of beaten mid-boss floors is created here too, but it lasts for the whole run and
+	/// is never cleared.
 	/// </summary>
 	public AcDgGeneratedDungeonInfo( uint aDungeonId )
 	{
 		DungeonId = aDungeonId;
+		_defeatedMidBossFloorNoList = new List<uint>();
 		MonsterRecordList = new List<AcMasterDataDungeonRecordMonster>();
 		ItemRecordList = new List<AcMasterDataDungeonRecordItem>();
 		GimmickRecordList = new List<AcMasterDataDungeonRecordGimmick>();
@@ -47,7 +50,23 @@
 	public AcMasterDataDungeonMidBossRecord MidBossRecord { get; private set; }
 	public AcDgFloorEnemy MidBossFloorEnemyLink { get; set; }
 	public bool IsMidBossFloor { get; set; }
-	public bool IsMidBossDefeated { get; set; }
+	/// <summary>
+	/// Speaks for the current floor only. Setting it to true also notes FloorNo in the history of
+	/// the run; setting it to false leaves that history alone.
+	/// </summary>
+	public bool IsMidBossDefeated
+	{
+		get { return _isMidBossDefeated; }
+		set
+		{
+			_isMidBossDefeated = value;
+			if( value && false == IsMidBossDefeatedOnFloor( FloorNo ) ){
+				_defeatedMidBossFloorNoList.Add( FloorNo );
+			}
+		}
+	}
+	private bool _isMidBossDefeated;
+	private List<uint> _defeatedMidBossFloorNoList;
 	
 	public bool IsDefinedDungeon { get; set; }
 	public bool HasDefinedDungeonHeroStartGridPoint { get; set; }
@@ -67,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Keeps DungeonId, FloorNo, OriginalRecordLink, BaseRecordFormIndex, EventDungeonRecordLink
-	/// and StageRecordLink. Everything else goes back to its empty state.
+	/// Keeps DungeonId, FloorNo, OriginalRecordLink, BaseRecordFormIndex, EventDungeonRecordLink,
+	/// StageRecordLink and the history of beaten mid-boss floors. Everything else goes back to its
+	/// empty state.
 	/// </summary>
 	public void ClearFloorInfo()
 	{
@@ -145,12 +165,34 @@
 	}
 	
 	/// <summary>
-	/// Registering a boss enemy always resets the defeated flag.
+	/// Registering a boss enemy always resets the defeated flag. A floor that was already beaten
+	/// in this run stays in the history.
 	/// </summary>
 	public void SetMidBoss( AcDgFloorEnemy aFlrEnemy )
 	{
 		IsMidBossDefeated = false;
 		MidBossFloorEnemyLink = aFlrEnemy;
+	}
+	
+	/// <summary>
+	/// Number of floors in this run whose mid boss was beaten. Each floor counts once.
+	/// </summary>
+	public int GetDefeatedMidBossFloorCount()
+	{
+		return _defeatedMidBossFloorNoList.Count;
+	}
+	
+	/// <summary>
+	/// Unlike IsMidBossDefeated, this also answers for floors that were already left.
+	/// </summary>
+	public bool IsMidBossDefeatedOnFloor( uint aFloorNo )
+	{
+		foreach( uint floorNo in _defeatedMidBossFloorNoList ){
+			if( floorNo == aFloorNo ){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void SetSatanRecord( AcMasterDataSatanRecord aSatanRecord )
